When the report is built from a condition that matches several records, only the first record gets the approval image that belongs to its status. Every later record keeps whatever was loaded into that field, so its image can disagree with the status on the same row. Each loaded record should carry the approval image for its own status, because a report showing a missing or stale approval mark misleads the reader. Reports on a single record, empty results, and records whose status is not one of the five known ones must behave as they do today.

After LoadDataSet fills the table, the code checks that there is at least one row and then runs five comparisons. Each one reads FIELD_MELTETIX_STATUS from Rows[0] and, on a match, writes one ConstantsHR.ImageFingerStamp value into FIELD_STATUS_PHE_DUYET, again on Rows[0]. The index is fixed at zero in every read and every write, so nothing after the first row is ever looked at.

That is harmless when the load brings back one record. The constructor that takes a condition promises more, though: its own comment says an empty string returns every row of the table, and a filter can equally match several. The load therefore handles many rows while the step after it assumes one. The cause is simply that mismatch, since the status is a property of each row and the image derived from it should be too.

Take a condition that returns two rows, the first with status WAITTING and the second with APPROVED. Under the present lines the first row gets ImageFingerStamp.Waitting, and the second keeps whatever the query loaded into its image field, although its status says it is approved. Once every row is visited, the first still gets Waitting and the second gets ImageFingerStamp.Approved. For a single row with status CANCEL, both versions write ImageFingerStamp.Cancel, so the one-record report comes out the same.

I want to replace the row-count check with a foreach over DataTable.Rows and run the same five comparisons against the current row. The loop makes the count check redundant, because an empty table gives no iterations and nothing is written, which is also what happens now. Writing a field value on a row inside that loop is safe, since it neither adds nor removes rows from the collection being enumerated. Reading the status once per row into a local string also keeps the five conditions short and makes it plain that they all judge the same value.

I considered computing the image in the SELECT with a CASE expression, but that would copy the status texts and image values into SQL, away from the constants that define them now. Narrowing the load to one row would hide the symptom and take away records that a condition is entitled to return. I also keep five separate if statements rather than a switch or an else chain. A switch needs compile-time constants, and I would have to check how the status values are declared; separate ifs preserve today's evaluation order exactly and need no such check.

A status that matches none of the five still leaves the field at its loaded value, now for each row by the same rule the first row already follows. A null status becomes an empty string through ToString and takes that same path, assuming none of the constants is empty. The one visible difference for callers is that second and later rows with a known status now have their image field overwritten. Anything that reads those rows probably wants exactly that, but the template's use of later rows is worth a look.

Four comments need attention along with the logic. The file header says the image is set on the first row, and the comment above the check says rows after index 0 are left untouched; both would become false. The summary on LoadData mentions only filling the dataset, so I extend it to cover the image as well, and the note on the condition constructor is the natural place to say that each returned row gets its own image.

A test should load at least two rows with different known statuses and assert both image values, with the second row being the one that fails today. It should also put a row with an unknown status between two known ones and check that its field keeps the loaded value, which would catch an image leaking from one iteration to the next. A single-row case and an empty result complete the set by pinning the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Builds the data and parameters for an HTML report template. Each constructor sets the report
  * file name and either a raw SQL condition or a record key, then calls LoadData and LoadParameter
  * in that order. LoadData queries MELTETIX010 with LEFT JOINs to HR0005 and TCM7010, fills
- * mDataSet under TableName, and sets the approval-image field on the first row from its status.
+ * mDataSet under TableName, and sets the approval-image field on every row from its own status.
  * GetVarList names the template parameters, and GetParameter resolves each one from
  * GARRERIAMain.SystemVars rather than from the loaded row.
  */
@@ -39,7 +39,7 @@
             Report_File_Name = ConstantsHtm.Rpt_MELTETIX_Service_Other;
             // Condittion is appended right after the JOIN clauses with nothing between them, so a
             // filter must carry its own WHERE keyword. An empty string returns every row of
-            // MELTETIX010.
+            // MELTETIX010. Each returned row gets the approval image of its own status.
             Condittion = Condition; //Điều kiện truy vấn dữ liệu
             // LoadData reads Condittion and mPrKey, so both must be set before this call.
             // LoadParameter runs after the data is loaded.
@@ -64,7 +64,8 @@
         #endregion
         #region "Các hàm load dữ liệu"
         /// <summary>
-        /// Hàm gán dữ liệu query từ CSDL vào dataset
+        /// Hàm gán dữ liệu query từ CSDL vào dataset,
+        /// sau đó gán hình ảnh phê duyệt cho từng dòng theo trạng thái của dòng đó
         /// </summary>
         /// <param name="mDataTable">data table được gán vào dataset</param>
         private void LoadData(DataTable mDataTable)
@@ -134,32 +135,34 @@
             GARRERIAMain.DbMain.LoadDataSet(v_DbCommand, mDataSet, TableName);
             DataTable = mDataSet.Tables[TableName];
 
-            // Only the first row receives a status image, and rows after index 0 are left
-            // untouched. If the status text matches none of the five constants,
-            // FIELD_STATUS_PHE_DUYET keeps whatever value it was loaded with.
-            if (DataTable.Rows.Count > 0)
+            // A condition can return several rows, so every row receives the image of its own
+            // status. If a row's status text matches none of the five constants, its
+            // FIELD_STATUS_PHE_DUYET keeps whatever value it was loaded with. An empty table is
+            // left as it is.
+            foreach (DataRow v_row in DataTable.Rows)
             {
                 #region "Check muc do phe duyet to hien hinh anh phe duyet "
+                string v_status = v_row[ConstantsHR.FIELD_MELTETIX_STATUS].ToString();
                 //Phe duyet
-                if (DataTable.Rows[0][ConstantsHR.FIELD_MELTETIX_STATUS].ToString() == MELTETIX_Status.WAITTING)
-                {
-                    DataTable.Rows[0][ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Waitting;
-                }
-                if (DataTable.Rows[0][ConstantsHR.FIELD_MELTETIX_STATUS].ToString() == MELTETIX_Status.CHECK)
-                {
-                    DataTable.Rows[0][ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Checked;
-                }
-                if (DataTable.Rows[0][ConstantsHR.FIELD_MELTETIX_STATUS].ToString() == MELTETIX_Status.APPROVED)
-                {
-                    DataTable.Rows[0][ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Approved;
-                }
-                if (DataTable.Rows[0][ConstantsHR.FIELD_MELTETIX_STATUS].ToString() == MELTETIX_Status.CANCEL)
-                {
-                    DataTable.Rows[0][ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Cancel;
-                }
-                if (DataTable.Rows[0][ConstantsHR.FIELD_MELTETIX_STATUS].ToString() == MELTETIX_Status.USER_CHECK)
-                {
-                    DataTable.Rows[0][ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.User_Check;
+                if (v_status == MELTETIX_Status.WAITTING)
+                {
+                    v_row[ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Waitting;
+                }
+                if (v_status == MELTETIX_Status.CHECK)
+                {
+                    v_row[ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Checked;
+                }
+                if (v_status == MELTETIX_Status.APPROVED)
+                {
+                    v_row[ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Approved;
+                }
+                if (v_status == MELTETIX_Status.CANCEL)
+                {
+                    v_row[ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.Cancel;
+                }
+                if (v_status == MELTETIX_Status.USER_CHECK)
+                {
+                    v_row[ConstantsHR.FIELD_STATUS_PHE_DUYET] = ConstantsHR.ImageFingerStamp.User_Check;
                 }
                 #endregion
             }
